The tests never check that an unlocked level opens from the level selection screen, or what the menu shows on the way back. They also never check that the on-screen countdown stops while the pause panel is up. Both are things a player sees directly. Add cases that pin the player-facing text on these two paths so a broken unlock or a timer that keeps running under pause is caught.

The menu tests only cover the negative side of level selection. The panel test clicks Level2 while it is still locked and checks that the screen does not change and that Application.loadedLevel stays 0. The countdown test does reach a level through the selection panel, but it cares about the loading panel and the timer. It does not go back to the menu afterwards. No test clicks an unlocked level from the selection panel and then returns to confirm the disabled and lock lists are still right. The pause path has a similar gap. One test checks that Pause switches to MissionPausedPanel with timeScale 0 and that Resume brings back ButtonsPanels. Nothing looks at the Timer text while paused. A timer that ignores timeScale would pass every current check.

For the menu, I set DayLevels to 2 and open the selection with "click Play". Clicking Level2 should then give a screen starting with "Level2 | timeScale 1 | panels: ButtonsPanels |". That is the prefix the Level3 test sees when it enters from the menu, apart from the level name. Today the locked-level test would report the selection screen unchanged for that same click, so the new case covers the other branch. Then "click MainMenu" from inside the level should show "disabled: Level3, Level4, …, Level10 | locks: Lock3, …, Lock10". Levels(3, "Level", 10) builds exactly that list. I reuse the Levels helper rather than spell the names out, which keeps the case in line with the existing menu assertions.

For the pause, I start Level3 directly because its opening time is known. The countdown test shows "Timer: 04:59:98 |" on entry and "Timer: 04:58:98 |" after "wait 1". The new case clicks Pause and expects 04:59:98. It waits one second and expects 04:59:98 again, where a running timer would show 04:58:98. It clicks Resume and expects "timeScale 1 | panels: ButtonsPanels | Timer: 04:59:98 |". One more "wait 1" must finally show 04:58:98, so the timer is shown to resume rather than stay stuck.

I considered extending the existing pause and menu tests instead of adding new ones. Those tests already chain many clicks, and each failure there would hide the rest. The locked-level test also relies on DayLevels being at its default of 1, so changing it there would weaken what it pins. Two separate facts keep each path readable and leave every current assertion as it is.

One edge case matters for the pause case. Example.Start("Level3") may show a different first frame than entering through the menu. So the case checks the timer only with Contains and never pins the whole screen. The menu case checks only the prefix of the level screen and the disabled and lock lists. Nothing else in the menu text is pinned.

@@ -59,6 +59,16 @@
 		Assert.Equal(selection, Run("click Level2"));
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Contains("panels: MainMenuPanel |", Run("click Back"));
+	}
+
+	[Fact]
+	public void MenuOpensAnUnlockedLevelAndShowsTheSameLocksOnReturn()
+	{
+		PlayerPrefs.SetInt("DayLevels", 2);
+		Example.Start("MainMenu");
+		Run("click Play");
+		Assert.StartsWith("Level2 | timeScale 1 | panels: ButtonsPanels |", Run("click Level2"));
+		Assert.Contains("disabled: " + Levels(3, "Level", 10) + " | locks: " + Levels(3, "Lock", 10), Run("click MainMenu"));
 	}
 
 	[Fact]
@@ -132,6 +142,17 @@
 	}
 
 	[Fact]
+	public void PausedLevelFreezesTheTimerOnScreen()
+	{
+		Example.Start("Level3");
+		Assert.Contains("Timer: 04:59:98 |", Run("click Pause"));
+		// The pause panel keeps the countdown where it stopped.
+		Assert.Contains("Timer: 04:59:98 |", Run("wait 1"));
+		Assert.Contains("timeScale 1 | panels: ButtonsPanels | Timer: 04:59:98 |", Run("click Resume"));
+		Assert.Contains("Timer: 04:58:98 |", Run("wait 1"));
+	}
+
+	[Fact]
 	public void InstructionTriggerShowsTheMissionOnce()
 	{
 		Example.Start("Level1");
